Guide conversations only move forward when the player presses the left mouse button. A guide that should play by itself, such as an intro or a hands-off demonstration, stays on its first line until someone clicks. Let whoever starts a conversation optionally give a time in seconds after which each line moves on by itself, including the step from the last line to the end. A click must still advance at once, and the next line then gets its full time. The timing should also run while game time is paused. Conversations started as they are today must stay click-only.

Today the only thing that moves a guide conversation along is the condition at the top of Update, `Input.GetMouseButtonDown(0)`. ShowTalk resets `_index`, stores its arrays and gets the first line on screen, and from then on nothing happens on a frame without a press. There is no notion of how long a line has been up, so a caller who wants the dialog to play unattended has no way to ask for it.

The need is a second reason to take the same step, not a second way of stepping. Whatever a press does, whether it shows the next line or finishes after the last one, the timer should do too. So I keep the body of Update as it is and replace only its condition with a call to a small method, `ShouldAdvance`. It answers true on a press, or when a delay is in force and the current line has used it up. Because both reasons feed one condition, a press that lands on the same frame as the timeout still causes a single step.

The delay belongs to the conversation, so it comes in through ShowTalk. An Inspector field would apply to every conversation the object plays, and some of those probably need to wait for the player. I add a second ShowTalk with a trailing `autoAdvanceDelay` and let the four-argument one pass `0f` to it. I prefer that to an optional parameter on the existing method because the present signature stays exactly as it is, even for code that passes the method as a delegate. Zero or less means click-only, and since every ShowTalk call writes the delay, a timed conversation cannot leave its timing behind for a later click-only one.

The elapsed time has to restart with each line, and the natural place is SetUp, which both ShowTalk and Update go through to show a line. I put the reset at the very start of SetUp and not at its end. If something further down in SetUp throws on a bad line, the timer has already gone back to zero, so the failure would recur once per delay and not on every frame.

For the clock I use `Time.unscaledDeltaTime`. A guide is probably often shown while the game is held at a `Time.timeScale` of zero, and scaled time would then never reach the delay. The cost is that one very long frame, for example after the application returns from the background, can use up a line's whole delay at once. It can only skip ahead by one step, though, because the next SetUp starts again from zero, and I accept that.

Take three lines, no clicks, and a wanted delay of 3 seconds. Under the present lines the first line appears, `_index` becomes 1, and it stays there for good. Under the new ones the second line comes up after about 3 seconds, the third after about 6, and after about 9 the condition is true with `_index` at 3, which is no longer below `_contentList.Length`, so the conversation goes down the same path as a press after the last line.

Now take the same call with a click at 2 seconds. `ShouldAdvance` returns true straight away, SetUp shows the second line and zeroes the timer, and the third line arrives at about 5 seconds, not at 3. A four-argument call has a delay of `0f`, so `ShouldAdvance` returns false on every frame without a press, which is the answer the present condition gives.

A test should pin down those three cases: unattended play through to the end, a click restarting the wait, and a click-only conversation started after a timed one not moving by itself. Running the first of them with `Time.timeScale` at zero covers the paused case as well. The comment at the head of the class says that only presses move the dialog on, so it has to mention the delay too.

@@ -1,8 +1,9 @@
 /*
  * Plays a click-through sequence of guide dialog lines, each with a speaker, a portrait side and a
  * hero id. ShowTalk stores three parallel arrays and shows the first line through SetUp. After
- * that, every left mouse press that Update sees shows the next line. The press after the last line
- * hides the object and runs the end callback once. SetUp reads the arrays at _index, splits the
+ * that, every left mouse press that Update sees shows the next line. If ShowTalk was given an
+ * auto-advance delay, a line that has been up that long moves on as if pressed. The step after the
+ * last line hides the object and runs the end callback once. SetUp reads the arrays at _index, splits the
  * loaded text into speaker and body, and then lets SetUIPosition mirror the panel and show, load
  * or hide a portrait.
  */
@@ -47,6 +48,14 @@
     private int[] _heroids;
     private int[] _avgModelPositionLRs;
     /// <summary>
+    /// Seconds a line stays up before it moves on by itself. Zero or less waits for a press.
+    /// </summary>
+    private float _autoAdvanceDelay = 0f;
+    /// <summary>
+    /// Unscaled seconds the current line has been up. Only counted while a delay is set.
+    /// </summary>
+    private float _lineTimer = 0f;
+    /// <summary>
     /// Set just before the end callback runs, so each ShowTalk ends at most once; ShowTalk clears
     /// it again.
     /// </summary>
@@ -62,6 +71,16 @@
     #region PrivateMethodes
     public void ShowTalk(string[] content, int[] ids, int[] lrs, Action OnPlayEnd)
     {
+        this.ShowTalk(content, ids, lrs, OnPlayEnd, 0f);
+    }
+
+    /// <summary>
+    /// Shows the lines like the overload above, and also moves on by itself once a line has been up
+    /// for autoAdvanceDelay seconds. Zero or less leaves the conversation click-only.
+    /// </summary>
+    public void ShowTalk(string[] content, int[] ids, int[] lrs, Action OnPlayEnd, float autoAdvanceDelay)
+    {
+        _autoAdvanceDelay = autoAdvanceDelay;
         isCall = false;
         this.gameObject.SetActive(true);
         _index = 0;
@@ -73,9 +92,28 @@
         this.SetUp();
     }
 
+    /// <summary>
+    /// True when this frame should take the next step: on a left mouse press, or when the current
+    /// line has been up for the auto-advance delay.
+    /// </summary>
+    private bool ShouldAdvance()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        if (_autoAdvanceDelay <= 0f)
+        {
+            return false;
+        }
+        // Unscaled time keeps the lines moving while Time.timeScale is zero.
+        _lineTimer += Time.unscaledDeltaTime;
+        return _lineTimer >= _autoAdvanceDelay;
+    }
+
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (this.ShouldAdvance())
         {
             if (_index < _contentList.Length)
             {
@@ -99,6 +137,8 @@
 
     public void SetUp()
     {
+        // Every line gets the full delay, whether a press or the timer brought it up.
+        _lineTimer = 0f;
         // ShowTalk activates the object before calling SetUp, so every line it starts takes the
         // replay branch and animates in.
         if (!this.gameObject.activeSelf)
